An alarm action's parameters can be written one at a time by descriptor ID, but they cannot be read back that way. The only read path returns every active parameter row of the action, and the caller then has to search that list for the one it wants. The caller also cannot easily tell a parameter that was never stored from one stored with an empty value. Callers should be able to read one parameter's stored value by its descriptor ID, and check whether it is stored at all. Deleted rows must stay hidden, exactly as they are today.

Today the property-page side of this class is lopsided. SetParam takes a descriptor ID and a string and hands both, with this action's Pk, to the context's stored-procedure call, so a single parameter can be written directly. On the read side there are only HasPPageData, which asks whether any non-deleted row exists, and GetParams. GetParams materialises every non-deleted row into ParamData objects with DescID and Value. A caller that wants the value of descriptor 3 has to pull the whole list and filter it in memory. It also cannot distinguish "no row" from "row with empty value" without extra code of its own.

I want two small read members that mirror SetParam's addressing. GetParam takes the context and a descriptor ID and returns the stored value, or null when there is no active row. HasParam answers whether an active row for that descriptor exists, whatever its value. SetParam writes a string, so GetParam returns a string. I expect each row's Value to be a string column, but that still has to be checked.

Both new members must use the same row filter as HasPPageData and GetParams: AlarmAction_fk equal to Pk and IsDeleted false. That filter is currently written out twice, and adding it twice more would invite drift. So I move it into one private helper, GetActiveParams, which returns the filtered query from pDB.AlarmActionParams. HasPPageData becomes GetActiveParams(pDB).Any(), and GetParams becomes GetActiveParams(pDB) followed by the same Select into ParamData and the same ToList. Their results do not change. HasPPageData still counts only non-deleted rows queried from the context, so its comment stays true. GetParams still returns a snapshot with DescID taken through the MethodParamDesc navigation.

The helper returns an IQueryable rather than an IEnumerable on purpose. The existing code already filters and projects through the p.MethodParamDesc navigation inside the query, which probably means the table is queryable and the work runs in the store. Returning IEnumerable would quietly move the DescID comparison and the projection into memory, loading every active row of the action and its descriptor. With IQueryable the new lookups stay single, narrow queries.

I considered reading through the AlarmActionParams collection on the entity instead. That collection applies no IsDeleted filter, and SetParam deliberately bypasses it, so reading from it could return a value that was deleted or is stale relative to what SetParam just wrote. Going through the context keeps reads consistent with writes.

On edge cases: if the action has no row for the descriptor, GetParam returns null and HasParam returns false. If a row exists but its value is null or empty, GetParam returns that value as stored, and HasParam returns true. That is why HasParam is worth having alongside GetParam. Deleted rows never count. If more than one active row somehow exists for one descriptor, FirstOrDefault returns one of them without a defined order. I expect the stored procedure behind SetParam to keep one active row per descriptor, but I have not confirmed it. The descriptor ID matched is the DescID on MethodParamDesc, the same value GetParams reports, not the descriptor's primary key.

As an example, take an action with Pk 7, an active row for DescID 3 with value "10", and a deleted row for DescID 4 with value "x". Today, reading descriptor 3 means calling GetParams, getting a one-element list with DescID 3 and Value "10", and searching it. Descriptor 4 simply does not appear. With the new members, GetParam(pDB, 3) gives "10", GetParam(pDB, 4) gives null, HasParam(pDB, 3) is true and HasParam(pDB, 4) is false. HasPPageData still gives true and GetParams still gives the same single entry.

No caller needs to change, because nothing existing is renamed and the public results stay the same. A test should pin down the example above, including the deleted row being invisible to both new members. It should also check that an active row with an empty value makes HasParam true while GetParam returns the empty string, and that GetParams and HasPPageData give the same results before and after the helper is introduced.

@@ -79,6 +79,24 @@
       pDB.SpSetAlarmActionParam(Pk, iDescID, strValue);
     }
 
+    /// <summary>
+    /// Reads the stored value of one parameter, addressed by the descriptor's DescID as in
+    /// SetParam. Returns null when this action has no non-deleted row for that DescID.
+    /// </summary>
+    public string GetParam(WELNETEC4Main pDB, int iDescID)
+    {
+      return GetActiveParams(pDB).Where(p => p.MethodParamDesc.DescID == iDescID).Select(p => p.Value).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when this action has a non-deleted row for the given DescID, even if its stored value
+    /// is null or empty.
+    /// </summary>
+    public bool HasParam(WELNETEC4Main pDB, int iDescID)
+    {
+      return GetActiveParams(pDB).Where(p => p.MethodParamDesc.DescID == iDescID).Any();
+    }
+
     public PPageData<T> GetPropertyPageData<T>(WELNETEC4Main pDB) where T : struct
     {
       return PPageData<T>.Create(pDB, this);
@@ -95,7 +113,7 @@
     /// </summary>
     public bool HasPPageData(WELNETEC4Main pDB)
     {
-      return pDB.AlarmActionParams.Where(p => p.AlarmAction_fk == Pk && !p.IsDeleted).Any();
+      return GetActiveParams(pDB).Any();
     }
 
     /// <summary>
@@ -104,7 +122,7 @@
     /// </summary>
     public IEnumerable<ParamData> GetParams(WELNETEC4Main pDB)
     {
-      return pDB.AlarmActionParams.Where(p => p.AlarmAction_fk == Pk && !p.IsDeleted)
+      return GetActiveParams(pDB)
         .Select(p => new ParamData { DescID = p.MethodParamDesc.DescID, Value = p.Value }).ToList();
     }
 
@@ -288,5 +306,14 @@
     {
       get { return GetCollection<AlarmActionParam>(o => o.AlarmAction_fk); }
     }
+
+    /// <summary>
+    /// The non-deleted parameter rows of this action, queried from the context rather than the
+    /// AlarmActionParams collection. Kept as a query so callers can narrow it further.
+    /// </summary>
+    private IQueryable<AlarmActionParam> GetActiveParams(WELNETEC4Main pDB)
+    {
+      return pDB.AlarmActionParams.Where(p => p.AlarmAction_fk == Pk && !p.IsDeleted);
+    }
   }
 }
